Tapping a reward button grants the reward without playing any video. The rewarded entry point only queues an AppLovin load, raises the reward flag at once and returns false. The per-network rewarded show helpers for AdMob, Unity Ads and AppLovin are never called.

When a rewarded video is ready on any network, it should be shown. The reward should come from that network's completion event, and the call should report that a video is playing. When nothing is ready, the reward should still be granted immediately, as it is today. A second tap must not open another video on top of one already playing. An interstitial should not follow straight after a rewarded video.

Today `OnRewarded` does three things. It calls `AppLovin.LoadRewardedInterstitial()`, then `OnYoutube()`, which sets the static `bRewardEnd` to true, and then it returns false. Its summary says so: the result is false in every case. The screens that poll `bRewardEnd`, such as the male and female select screens, therefore see the reward on the very next frame. No ad was shown.

The class already has everything needed to show a rewarded ad. `ShowRewardedAd_AdMob` goes through `ShowReward`, which checks `bLoadReward` and asks `AdmobManager.Instance.ShowRewardedVideo()`. `ShowRewardedAd_UnityAds` checks the "rewardedVideo" placement and routes the outcome to `HandleShowResult`. `ShowRewardedAd_AppLovin` checks `IsIncentInterstitialReady`. Each network also has a completion path that raises `bRewardEnd`:
- AdMob uses `OnRewardedVideoEnded`.
- Unity Ads uses the Finished and Skipped branches of `HandleShowResult`.
- AppLovin uses the REWARDAPPROVEDINFO branch of `onAppLovinEventReceived`.

The gap is only that `OnRewarded` never reaches any of this.

So `OnRewarded` becomes a chain like the one in `OnInterstitial`. It tries AdMob, then Unity Ads, then AppLovin, and stops at the first helper that reports a show. I write the chain as one short-circuiting condition rather than the empty if/else-if bodies of `OnInterstitial`, because all three outcomes lead to the same action. When a network shows, the method returns true and leaves `bRewardEnd` alone, so the network's own callback grants the reward when the player earns it. When none shows, the method keeps today's fallback exactly: queue the AppLovin load, call `OnYoutube`, return false. The existing AppLovin LOADEDREWARDED and LOADREWARDEDFAILED branches already chain an AdMob `LoadReward` off that load, so I add no extra load call in the fallback.

Take a case where AdMob has a video loaded (`bLoadReward` true) and `ShowRewardedVideo` returns true. Under the present lines, `OnRewarded` returns false, `bRewardEnd` becomes true immediately and no video appears. Under the new lines, the AdMob video plays and `OnRewarded` returns true. `bRewardEnd` stays false until `OnRewardedVideoEnded` sets it.

Now take a case where nothing is ready. `bLoadReward` is false, `Advertisement.IsReady("rewardedVideo")` is false and `IsIncentInterstitialReady` is false. Both versions queue the AppLovin load, set `bRewardEnd` to true and return false. Players without ad fill are treated exactly as before.

Once a real video can be on screen, two taps in a row become a problem. That could stack a second network's video, or play AdMob and then Unity Ads back to back. I add a private flag that is set when the chain reports a show and cleared when the video goes away. While it is set, `OnRewarded` returns false and does nothing: no show, no load, no immediate reward. It is cleared in these places:
- at the top of `HandleShowResult`, since every Unity Ads outcome, including Failed, means the video is gone;
- in the HIDDENREWARDED branch of the AppLovin handler, ahead of the existing reload;
- in `OnRewardedVideoClosed` and `OnRewardedVideoEnded` for AdMob.

I leave `OnRewardedVideoOpened`, `Started` and `LeavingApp` alone, because the video is still up at those points.

A flag that waits on a callback can get stuck if a network never reports a close. Then every later reward tap would be refused for the rest of the session. To guard against that, `Update` counts time while the flag is set and clears it after 60 seconds. While a full-screen ad covers the game, the Unity player loop is probably paused on mobile. The timer therefore mostly counts time the player is back in the game with no close event, and 60 seconds of that is a safe point to give up waiting. This runs before the "world" scene check, so it works in every scene, like `ShowTimer`.

A successful rewarded show also sets `ShowTimer` to 0, just as `AdMobShow`, `UnityAdsShow` and `AppLovinShow` do after a shown interstitial. Without this, a rewarded video could be followed within seconds by an interstitial from `OnInterstitial`. With it, the interstitial pacing treats the rewarded video as the last ad seen. A forced `OnInterstitial(true)` right after the video raises `ShowTimer` from near 0 to about 120. That does not pass `ShowTimer > 120` unless a little time has run, so forced interstitials also get held back briefly. That follows from the existing forced-call arithmetic.

I also considered a simpler alternative: keep `OnRewarded` as it is and have callers call the show helpers directly. But the helpers are private, and the reward screens already use `OnRewarded` through the common ad wrapper. Fixing it in one place keeps those callers as they are. The differences they notice are the return value, which is now true when a video plays, the delay in `bRewardEnd`, and that a tap while a video is up now returns false without raising `bRewardEnd`. All three are the point of the task. The callers poll `bRewardEnd` each frame rather than checking it right after the call, so a delayed grant still reaches them.

Comments need updating. The `OnRewarded` summary now describes the chain, the return value, the fallback and the refusal while a video is up. The `onAppLovinEventReceived` summary now mentions that hiding the reward also ends the showing state. I document the two new fields where they are declared. The comment above the switch in `HandleShowResult` stays true.

Tests should pin down several things:
- With no network ready, `OnRewarded` still returns false and sets `bRewardEnd`, which the existing reward assertion probably relies on.
- After `OnRewardedVideolLoaded`, with an AdMob stub that reports a show, `OnRewarded` returns true and leaves `bRewardEnd` false until `OnRewardedVideoEnded` is called.
- A second `OnRewarded` before `OnRewardedVideoClosed` returns false without touching `bRewardEnd`.
- `HandleShowResult(ShowResult.Failed)` and a HIDDENREWARDED event each allow the next `OnRewarded` to proceed.

Whether the test fixture stubs `AdmobManager.Instance` well enough for the show path still has to be checked.

@@ -24,6 +24,16 @@
 	/// </summary>
 	public static bool bRewardEnd;
 	bool bInterstitial, bInterstitialLoading, bLoadReward;
+	/// <summary>
+	/// True from the moment a rewarded video is shown until its network reports it gone, so a
+	/// second tap cannot open another video on top of it.
+	/// </summary>
+	bool bRewardShowing;
+	/// <summary>
+	/// Counts how long bRewardShowing has been set while the game is running; Update clears the
+	/// flag after 60 seconds in case a close event never arrives.
+	/// </summary>
+	float RewardShowingTimer;
 	static int ShowCount;
 	BannerView banner;
 	/// <summary>
@@ -93,10 +103,22 @@
 		} 
 	}
 	/// <summary>
-	/// Queues an AppLovin rewarded load and raises bRewardEnd at once through OnYoutube; the result
-	/// is false in every case.
+	/// Tries AdMob, then Unity Ads, then AppLovin for a rewarded video and returns true when one is
+	/// shown; bRewardEnd is then raised by that network's completion callback, and ShowTimer is
+	/// reset so no interstitial follows right away. When none is ready it queues an AppLovin
+	/// rewarded load, raises bRewardEnd at once through OnYoutube and returns false. While a
+	/// rewarded video is still on screen the call does nothing and returns false.
 	/// </summary>
 	public bool OnRewarded(){
+		if (bRewardShowing) {
+			return false;
+		}
+		if (ShowRewardedAd_AdMob () || ShowRewardedAd_UnityAds () || ShowRewardedAd_AppLovin ()) {
+			bRewardShowing = true;
+			RewardShowingTimer = 0;
+			ShowTimer = 0;
+			return true;
+		}
 		AppLovin.LoadRewardedInterstitial();
 		OnYoutube ();
 		return false;
@@ -144,7 +166,8 @@
 	}
 	/// <summary>
 	/// Events are matched by substring; both a loaded and a failed AppLovin reward trigger an AdMob
-	/// reward load, and hiding the AppLovin reward queues the next AppLovin load.
+	/// reward load, and hiding the AppLovin reward ends the showing state and queues the next
+	/// AppLovin load.
 	/// </summary>
 	void onAppLovinEventReceived(string ev)
 	{
@@ -155,6 +178,7 @@
 		} else if (ev.Contains("LOADREWARDEDFAILED")) {
 			LoadReward ();
 		} else if (ev.Contains("HIDDENREWARDED")) {
+			bRewardShowing = false;
 			AppLovin.LoadRewardedInterstitial();
 		}
 	}
@@ -177,6 +201,8 @@
 	}
 	void HandleShowResult (ShowResult result)
 	{
+		// Any outcome means the Unity Ads video is off the screen again.
+		bRewardShowing = false;
 		// Finished and Skipped both grant the reward; every outcome, Failed included, requests the
 		// next AdMob rewarded video.
 		switch (result)
@@ -268,6 +294,7 @@
 	public void OnRewardedVideoClosed()
 	{
 		bLoadReward = false;
+		bRewardShowing = false;
 	}
 	public void OnRewardedVideoLeavingApp()
 	{
@@ -279,6 +306,7 @@
 	}
 	public void OnRewardedVideoEnded()
 	{
+		bRewardShowing = false;
 		LoadReward ();
 		bLoadReward = false;
 		// Sets the flag other code reads as reward earned.
@@ -288,6 +316,14 @@
 		// The show clock runs in every scene, but interstitial preloading pauses in the "world"
 		// scene.
 		ShowTimer += Time.deltaTime;
+		if (bRewardShowing) {
+			// While the video covers the game the player loop is usually paused, so this mostly
+			// counts time back in the game without a close event; 60 seconds of it ends the wait.
+			RewardShowingTimer += Time.deltaTime;
+			if (RewardShowingTimer > 60f) {
+				bRewardShowing = false;
+			}
+		}
 		if (SceneManager.GetActiveScene ().name != "world" ) {
 			InterstitialTimer += Time.deltaTime;
 			if (InterstitialTimer > 2.0f) {
